A fire that has been put out can still light things. Spreading to neighbours runs over several frames and carries on after the fire starts going out. A spread, or the lighting of nearby oil, can even begin once the fire is already going out. Objects are also matched against the owner of the tile the fire is on at that moment, not the tile where the spread began. Rework spreading so that a dying fire lights nothing more and each spread is judged from its starting tile. Where a fire reaches should also be easy to read and adjust, with today's reach and order kept.

FireSpread saves its position, raises generation, and then walks through twelve hand-written blocks. Each block calls SpreadFireIfPossible on one point and, if that returns true, yields for a frame. The pass is therefore spread over as many frames as there are successful lights, up to twelve. Nothing in those blocks looks at the state of the fire between one frame and the next.

That is the first fault. Suppose a fire at (10, 20) has something to light on its right, on its left and above. The first block lights the point at (10.48, 20) and yields. If the fire is put out before the next frame, the present code resumes anyway, lights (9.52, 20), yields again, and goes on to (10, 20.64). A player who has just extinguished a fire sees two new ones appear from it.

The second fault is in UpdateFire. The condition that starts a spread asks for timeLeft at or below 5, fireHasSpread still false and canSpread true. It never asks whether the fire is already going out. The oil branch has the same hole: it needs only timeToOilSpread at or below zero and hasSpreadOil still false. A fire that is extinguished but still being updated while its effects fade can satisfy either one.

This probably affects fires burning on open ground most, because a fire that had a target probably has its remaining time zeroed once that target is dropped. I still have to check how long a dying fire keeps receiving updates, but the conditions should be right whatever that time is. A rule that depends on the order in which other fields happen to be cleared is too fragile for something as visible as fire.

The third fault is about place. The twelve points are all computed from the position saved at the start, yet the ownership test in SpreadFireIfPossible reads the tile under tr.position at the moment of the call. A fire carried by a burning agent probably moves during the pass. If it starts on a tile with owner 0 and is on a tile with owner 3 two frames later, objects with owner 0 beside the starting point are refused and objects with owner 3 are accepted, though the points still surround the old spot.

I want the pass to have one body, because the stop check belongs before every point. Adding it to the existing shape means writing it twelve times, and the next person to add a point can forget it. So I put the offsets in a static table and loop over them. Each turn first ends the pass if destroying is set, then tries the point, then yields only when something was attempted.

The table has to keep today's order exactly, since the order decides which neighbour catches first and which ones are lost if the fire goes out midway. That order is right, left, up by 0.64, 0.8 and 0.48, down by the same three distances, and then the diagonals as upper right, lower left, lower right and upper left. It looks odd that 0.48 comes after 0.8, but I have no reason to change it here, so I copy it as it is.

Another route is to keep a handle on the running coroutine and stop it when the fire is torn down. That needs a further field, a reset for it and a stop call in the teardown, and it does nothing for a spread that begins after the teardown. Testing destroying is simpler, and the same flag serves the pass and both conditions in UpdateFire.

In UpdateFire I add the test to the two conditions that light things and leave the countdown alone. Guarding the whole countdown would also work for this purpose, but it would freeze timeLeft on a dying fire, and I would then have to check who else reads it. One small effect of the narrower choice is that fireHasSpread and hasSpreadOil stay false on a fire that goes out before spreading. That is also the truthful value.

For ownership, I take the tile data once at the start of the pass and hand it to the lookup. SpreadFireIfPossible is public and takes only a point, so I keep that form and let it pass the tile under the fire, which is what it compares against today. The lookup itself moves to a private overload with the extra argument. A direct caller gets the same comparison as before, at the price of one tile lookup even when no object is found at the point.

FireSpreadOil has the same habit of spelling out its reach, with eight near-identical calls at 0.64 in each direction. I give it a table beside the other one, so both reaches can be read and tuned in the same place. The order of the eight tiles stays the same, the z value stays 0, and the fire is still passed along with each tile. This method finishes within a single call, so it needs no stop check of its own; the condition in UpdateFire is the right place for that.

Some example values show the difference in UpdateFire. Take a put-out fire with timeLeft at 4.99, fireHasSpread false and canSpread true. The present condition is true and a spread may start, while the new one is false because destroying is set. Likewise, with timeToOilSpread at 0.01 and a frame of 0.02 seconds, the timer falls to -0.01 and the oil branch currently accepts it. Under the new condition the surrounding oil is left alone. For a burning fire both conditions evaluate as they do now.

There are a few edges to keep in mind. If the fire is put out during the very frame in which a point is lit, that light stands and the pass ends on the next frame, which seems fair. If nothing around the fire can burn, the loop completes in one frame, just as the twelve blocks do. A spawned fire with canSpread turned off, which the spawner sets in some cases, still never starts a pass. The generation counter is still raised exactly once per pass, before anything is lit.

A test should pin the twelve points and the eight oil tiles in their order, so that the tables are shown to match today's reach. It should then set destroying after the first successful light and expect no further attempts, and drive UpdateFire on a dying fire with both timers expired and expect neither kind of spread. Finally, it should move the fire onto a tile with another owner midway and expect objects belonging to the starting tile's owner to keep catching.

@@ -118,6 +118,41 @@
 	public int wallStartingChunk;
 
 	public bool hasSpreadOil;
+
+	/// <summary>
+	/// Points that FireSpread tries, relative to the fire and in this order: right and left, three
+	/// distances up, three distances down, then the diagonals.
+	/// </summary>
+	private static readonly Vector2[] spreadOffsets = new Vector2[]
+	{
+		new Vector2(0.48f, 0f),
+		new Vector2(-0.48f, 0f),
+		new Vector2(0f, 0.64f),
+		new Vector2(0f, 0.8f),
+		new Vector2(0f, 0.48f),
+		new Vector2(0f, -0.64f),
+		new Vector2(0f, -0.8f),
+		new Vector2(0f, -0.48f),
+		new Vector2(0.48f, 0.64f),
+		new Vector2(-0.48f, -0.64f),
+		new Vector2(0.48f, -0.64f),
+		new Vector2(-0.48f, 0.64f)
+	};
+
+	/// <summary>
+	/// Tiles that FireSpreadOil passes on, relative to the fire and in this order.
+	/// </summary>
+	private static readonly Vector2[] oilSpreadOffsets = new Vector2[]
+	{
+		new Vector2(0f, 0.64f),
+		new Vector2(0f, -0.64f),
+		new Vector2(0.64f, 0f),
+		new Vector2(-0.64f, 0f),
+		new Vector2(0.64f, 0.64f),
+		new Vector2(0.64f, -0.64f),
+		new Vector2(-0.64f, 0.64f),
+		new Vector2(-0.64f, -0.64f)
+	};
 
 	/// <summary>
 	/// These four flags are set from the burning object's tag by DetermineBurningObjectType, and
@@ -429,64 +464,26 @@
 	}
 
 	/// <summary>
-	/// Tries 12 points around the position saved at the start: left and right at 0.48, up and down
-	/// at 0.48, 0.64 and 0.8, and four diagonals at 0.48 by 0.64. Each successful spawn waits one
-	/// frame, so the new fires appear over several frames.
+	/// Tries every point of spreadOffsets around the position saved at the start, and compares
+	/// owners with the tile saved there too. Each successful spawn waits one frame, so the new
+	/// fires appear over several frames. The spread ends early once this fire is going out.
 	/// </summary>
 	public IEnumerator FireSpread()
 	{
 		Vector2 myPosition = tr.position;
 		generation++;
-		float spreadOffset = 0.48f;
-		float spreadOffsetUp = 0.64f;
-		float spreadOffsetUp2 = 0.8f;
-		if (SpreadFireIfPossible(new Vector2(myPosition.x + spreadOffset, myPosition.y)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x - spreadOffset, myPosition.y)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x, myPosition.y + spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x, myPosition.y + spreadOffsetUp2)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x, myPosition.y + spreadOffset)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x, myPosition.y - spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x, myPosition.y - spreadOffsetUp2)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x, myPosition.y - spreadOffset)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x + spreadOffset, myPosition.y + spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x - spreadOffset, myPosition.y - spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x + spreadOffset, myPosition.y - spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (SpreadFireIfPossible(new Vector2(myPosition.x - spreadOffset, myPosition.y + spreadOffsetUp)))
-		{
-			yield return null;
+		TileData startTileData = gc.tileInfo.GetTileData(tr.position);
+		for (int i = 0; i < spreadOffsets.Length; i++)
+		{
+			// The fire may have been put out during the frame waited below.
+			if (destroying)
+			{
+				yield break;
+			}
+			if (SpreadFireIfPossible(myPosition + spreadOffsets[i], startTileData))
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -497,6 +494,15 @@
 	/// </summary>
 	public bool SpreadFireIfPossible(Vector2 pos)
 	{
+		return SpreadFireIfPossible(pos, gc.tileInfo.GetTileData(tr.position));
+	}
+
+	/// <summary>
+	/// Same as above, but an object must share its owner with startTileData, so a fire that moves
+	/// during a spread is still judged from where the spread began.
+	/// </summary>
+	private bool SpreadFireIfPossible(Vector2 pos, TileData startTileData)
+	{
 		bool flag = false;
 		GameObject gameObject = tileInfo.IsOverlapping(pos, "ObjectRealSprite");
 		if (gameObject != null)
@@ -508,10 +514,10 @@
 			}
 			gameObject = gameObject.transform.parent.gameObject;
 			ObjectReal component = gameObject.GetComponent<ObjectReal>();
-			// The object must have the same owner as the tile under this fire, a visible sprite,
+			// The object must have the same owner as the tile passed in, a visible sprite,
 			// no fire, no destruction under way, no earlier fire that destroyed it, and no
 			// fireproofing.
-			if (component.owner == gc.tileInfo.GetTileData(tr.position).owner && component.spr.GetComponent<MeshRenderer>().enabled && !component.destroyed && !component.destroying && component.fire == null)
+			if (component.owner == startTileData.owner && component.spr.GetComponent<MeshRenderer>().enabled && !component.destroyed && !component.destroying && component.fire == null)
 			{
 				if (!(component.destroyedByFire != null) && !component.fireProof)
 				{
@@ -558,14 +564,11 @@
 	public void FireSpreadOil()
 	{
 		Vector2 vector = tr.position;
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x, vector.y + 0.64f, 0f)), this);
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x, vector.y - 0.64f, 0f)), this);
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x + 0.64f, vector.y, 0f)), this);
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x - 0.64f, vector.y, 0f)), this);
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x + 0.64f, vector.y + 0.64f, 0f)), this);
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x + 0.64f, vector.y - 0.64f, 0f)), this);
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x - 0.64f, vector.y + 0.64f, 0f)), this);
-		gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(new Vector3(vector.x - 0.64f, vector.y - 0.64f, 0f)), this);
+		for (int i = 0; i < oilSpreadOffsets.Length; i++)
+		{
+			Vector3 oilPosition = new Vector3(vector.x + oilSpreadOffsets[i].x, vector.y + oilSpreadOffsets[i].y, 0f);
+			gc.tileInfo.FireSpreadOil(gc.tileInfo.GetTileData(oilPosition), this);
+		}
 	}
 
 	/// <summary>
@@ -1030,7 +1033,8 @@
 				timeToOilSpread -= Time.deltaTime;
 				// fireHasSpread is set even when generation is 6 or more, so the spread is never
 				// tried again.
-				if (timeLeft <= 5f && !fireHasSpread && canSpread)
+				// A fire that is already going out must not start a spread.
+				if (timeLeft <= 5f && !fireHasSpread && canSpread && !destroying)
 				{
 					try
 					{
@@ -1075,7 +1079,7 @@
 						return;
 					}
 				}
-				else if (timeToOilSpread <= 0f && !hasSpreadOil)
+				else if (timeToOilSpread <= 0f && !hasSpreadOil && !destroying)
 				{
 					try
 					{
